A player component tracks mana, hit points and cooldowns only as live values. Nothing records what happened over a match. TakeDamage overwrites hit points. ScoreDamage receives a damage amount and discards it. Mana charges, refunds, placed blocks and spawned units leave no trace. The results screen and anyone debugging balance therefore cannot tell how a side played. Each player should accumulate per-match figures: damage taken and dealt, mana spent and refunded, blocks placed and units spawned. The figures start fresh when the player is initialised, and the local console can print and reset them under "stats" and "reset_stats".

Today the Player component is a bag of live state. m_HitPoints, m_Mana and m_FormationTimer are overwritten in place by TakeDamage, ChargeMana, RefundMana, SpawnBlockUserCommand and Tick. Once a value changes, the old one is gone. The clearest sign of the gap is ScoreDamage. It takes a damageAmount parameter, but its body only calls m_AI.OnDoDamage() when an AI exists, and the amount is never used. The caller already knows how much damage a side dealt, and the class throws that away.

The results manager reads things like PlayerAvatarId off the remote player, and GameManager drives these objects through a match. A summary of the match would naturally live next to them. So I want each Player to keep running totals that only ever grow during a match: damage taken, damage dealt, mana spent, mana refunded, blocks placed and units spawned. These figures belong to this class's own job. Every one of them is a side effect of a method the class already owns, so no other file has to change to feed them.

I considered deriving these figures elsewhere, for example by diffing hit points from outside each frame. That is fragile. Tick clamps mana on both ends, and the InstantUnits debug path refills mana to MaxMana every tick, so a diff would count that refill as if it were real spending or income. Counting at the point of each mutation is exact and deterministic. Most of it also runs inside the same simulation steps as the game, so a replay driven by the same user commands produces the same totals for everything except blocks placed, which SpawnBlockUserCommand counts before it queues the command.

Damage taken needs care because TakeDamage clamps: m_HitPoints becomes Mathf.Max(m_HitPoints - damageAmount, 0). If I add damageAmount blindly, a side at 30 hit points hit for 100 would record 100 taken while losing only 30. I will remember the previous hit points and add the difference, wrapped in Mathf.Max(…, 0). Under the new lines, 30 hit points taking 100 damage ends at 0 with DamageTaken increased by 30. 50 hit points taking 20 ends at 30 with DamageTaken increased by 20.

There is one odd case: TakeDamage before Init, when m_HitPoints is still -1. The clamp raises hit points to 0, so the raw difference would be -1, and the outer Max keeps it from counting negative damage. A negative damageAmount is the other odd case. It actually raises hit points, and it records nothing rather than a negative amount.

SetHitPoints assigns directly. I deliberately leave it out of the totals and say so in its comment. It is a direct override, not damage, and counting it would make a reset to full health look like negative damage.

Damage dealt comes from ScoreDamage. There I can only trust the amount the caller passes. ScoreDamage has no view of the target's remaining hit points, so one side's DamageDealt can exceed the other side's DamageTaken when an overkill hit is reported. I will document that difference on the field rather than try to reconcile it, because reconciling would need knowledge of the opponent that ScoreDamage does not have. The AI notification stays exactly as it is.

For mana, ChargeMana subtracts with no floor, and the full charged amount counts as spent, even if it drives mana negative until the next Tick clamp. RefundMana caps at MaxMana. So I record the mana actually restored, not the amount requested: I keep the prior mana, apply the same MathFixed.Min, and add MathFixed.Max(m_Mana - before, Fix64.Zero). Take mana 9, MaxMana 10 and a refund of 3. Today mana simply becomes 10. With the change, mana still becomes 10, and ManaRefunded grows by 1, not 3. A refund at 5 mana with the same cap records the full 3. I also expose NetManaSpent as spent minus refunded, which is the figure a results screen would most likely show. AddMana and the Tick recharge are income, not refunds, and stay uncounted.

Blocks and units follow the pattern SpawnBlockUserCommand already uses. The cost goes on GameManager.s_Instance.GetPlayerWithId(owner), which need not be the component the method runs on, and an unknown owner skips it. I will increment m_BlocksPlaced on that same targetPlayer inside the existing null check. I count every queued Block command, whether or not applyCost is set, because the block is placed either way. The method is called once per block cell, not once per formation, so the counter is named for blocks.

SpawnUnit has an ownerId but no owner lookup yet, and this component is not necessarily the owner. I add the same GetPlayerWithId lookup there. It goes after the spawn and the Unit initialisation, so the early return for a missing card detail still counts nothing. The cell fallback to (0,0) does not affect the count.

Resetting belongs in Init. Init is documented as the first call and already sets starting mana and hit points, so a player reused for a rematch starts from zero. I put the reset in a public ResetMatchStats method so GameManager or a results screen could call it later if needed. Init calls it right after m_PlayerId is set.

For the console, RegisterConsoleCommands already returns early for non-local players and maps names to static handlers. I register two more handlers there. "stats" logs a one-line summary for the local player and for the remote player, using GetLocalPlayer and GetRemotePlayer with null checks, since either lookup can return null. "reset_stats" clears both. The summary converts Fix64 to float the same way other display code does with (float)player.Mana, and formats mana to two decimals. It labels each line with m_PlayerId instead of PlayerName. That avoids going through GameManager's details lookup and keeps the output useful even when a name is unset.

The debug win, lose and draw commands go through TakeDamage, so they will show up in damage taken. That is consistent with how they affect hit points. Nothing existing changes for callers. Every current method keeps its signature and returns, the clamps and AI notifications run in the same order, and the stats fields are new protected members with read-only properties. I also update the file header and the doc comments on ScoreDamage, SetHitPoints and SpawnBlockUserCommand, because each of them would otherwise describe only half of what the method now does.

A test should pin down the clamped cases above. The 30-hit-point player hit for 100 should record 30 taken. The 9-mana refund of 3 under a cap of 10 should record 1 refunded. A SpawnBlockUserCommand for an owner other than the calling component should increment the owner's BlocksPlaced, not the caller's. Init should zero every counter. ChargeMana followed by a clamping Tick should still report the full charge as spent.

@@ -5,6 +5,8 @@
  * shuffled deck and, for the local player, registers console commands. SetBlockRandomSeed then
  * seeds the formation source and builds the first layout. Tick advances cooldown and mana once per
  * simulation step, and placing a formation queues a UserCommand into the simulation.
+ * Per-match statistics (damage taken and dealt, mana spent and refunded, blocks placed and units
+ * spawned) are accumulated alongside, cleared by Init and printed by the "stats" console command.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,32 @@
     /// -1 until Init copies StartingPlayerHitPoints; TakeDamage floors it at zero.
     /// </summary>
     protected int m_HitPoints = -1;
+
+    // Per-match statistics. Init clears them; the simulation never reads them, they exist for
+    // results screens and the "stats" console command.
+    /// <summary>
+    /// Hit points actually lost: damage beyond the zero floor in TakeDamage is not counted, and
+    /// SetHitPoints never counts.
+    /// </summary>
+    protected int m_DamageTaken;
+    /// <summary>
+    /// The sum of the amounts passed to ScoreDamage, as reported by the caller; it can exceed the
+    /// opponent's damage taken when a hit overkills.
+    /// </summary>
+    protected int m_DamageDealt;
+    /// <summary>
+    /// Everything passed to ChargeMana, including charges that briefly drive mana negative.
+    /// </summary>
+    protected Fix64 m_ManaSpent = Fix64.Zero;
+    /// <summary>
+    /// Mana actually given back by RefundMana, after the MaxMana cap.
+    /// </summary>
+    protected Fix64 m_ManaRefunded = Fix64.Zero;
+    /// <summary>
+    /// Block commands queued for this player as owner, one per block cell.
+    /// </summary>
+    protected int m_BlocksPlaced;
+    protected int m_UnitsSpawned;
 
     protected Hand m_CurrentHand;
     protected Deck m_CurrentDeck;
@@ -79,6 +107,14 @@
     public Fix64 FormationTimer => m_FormationTimer;
     public int FormationTimerInt => (int)FixMath.NET.Fix64.Floor(m_FormationTimer);
 
+    public int DamageTaken => m_DamageTaken;
+    public int DamageDealt => m_DamageDealt;
+    public Fix64 ManaSpent => m_ManaSpent;
+    public Fix64 ManaRefunded => m_ManaRefunded;
+    public Fix64 NetManaSpent => m_ManaSpent - m_ManaRefunded;
+    public int BlocksPlaced => m_BlocksPlaced;
+    public int UnitsSpawned => m_UnitsSpawned;
+
     public string PlayerName
     {
         // The name is stored in GameManager's details for m_PlayerId, not on this component.
@@ -212,8 +248,11 @@
 
     public void TakeDamage(int damageAmount)
     {
-        // Clamped at zero: 30 hit points taking 100 damage leaves 0.
+        // Clamped at zero: 30 hit points taking 100 damage leaves 0, and only those 30 are counted
+        // as damage taken.
+        int prevHitPoints = m_HitPoints;
         m_HitPoints = Mathf.Max(m_HitPoints - damageAmount, 0);
+        m_DamageTaken += Mathf.Max(prevHitPoints - m_HitPoints, 0);
 
         if (m_AI != null)
         {
@@ -222,7 +261,21 @@
     }
 
     /// <summary>
-    /// Assigns directly, with no clamp and no AI notification.
+    /// Zeroes every per-match statistic. Init calls this, so each match starts from nothing.
+    /// </summary>
+    public void ResetMatchStats()
+    {
+        m_DamageTaken = 0;
+        m_DamageDealt = 0;
+        m_ManaSpent = Fix64.Zero;
+        m_ManaRefunded = Fix64.Zero;
+        m_BlocksPlaced = 0;
+        m_UnitsSpawned = 0;
+    }
+
+    /// <summary>
+    /// Assigns directly, with no clamp and no AI notification; the change is not counted as
+    /// damage taken.
     /// </summary>
     public void SetHitPoints(int newHitPoints)
     {
@@ -230,10 +283,13 @@
     }
 
     /// <summary>
-    /// Only tells the AI, if any, that this player dealt damage; hit points are unchanged.
+    /// Adds the amount to this player's damage dealt and tells the AI, if any, that this player
+    /// dealt damage; hit points are unchanged.
     /// </summary>
     public void ScoreDamage(int damageAmount)
     {
+        m_DamageDealt += damageAmount;
+
         if (m_AI != null)
         {
             m_AI.OnDoDamage();
@@ -247,6 +303,9 @@
         m_HitPoints = GameManager.s_Instance.StartingPlayerHitPoints;
 
         m_PlayerId = playerId;
+        // A player reused for a new match starts its statistics from zero.
+        ResetMatchStats();
+
         // Without a deck the hand stays null, and SetBlockRandomSeed then skips building a layout.
         if (useDeck != null)
         {
@@ -398,6 +457,13 @@
             deployedUnit.Init(spawnCellX, spawnCellZ, ownerId, cardData);
         }
 
+        // The spawn counts for the owner, which need not be this player; an unknown owner skips it.
+        Player ownerPlayer = GameManager.s_Instance.GetPlayerWithId(ownerId);
+        if (ownerPlayer != null)
+        {
+            ownerPlayer.m_UnitsSpawned++;
+        }
+
         // Work-around: set the cardData on the CardDetailsComponent so we can inherit stats through it
         CardDetailsComponent cardDetailsComponent = deployedObject.GetComponent<CardDetailsComponent>();
         if (cardDetailsComponent != null)
@@ -417,13 +483,19 @@
 
     public void ChargeMana(Fix64 manaAmount)
     {
-        // No floor here; mana may go negative until the next Tick clamps it to zero.
+        // No floor here; mana may go negative until the next Tick clamps it to zero. The whole
+        // amount counts as spent either way.
         m_Mana -= manaAmount;
+        m_ManaSpent += manaAmount;
     }
 
     public void RefundMana(Fix64 manaAmount)
     {
+        // Only what survives the MaxMana cap counts as refunded: 9 plus a refund of 3 with a max
+        // of 10 records 1.
+        Fix64 prevMana = m_Mana;
         m_Mana = MathFixed.Min(m_Mana + manaAmount, GameManager.s_Instance.MaxMana);
+        m_ManaRefunded += MathFixed.Max(m_Mana - prevMana, Fix64.Zero);
     }
 
     public void ChargeBlockTime(Fix64 timeAmount)
@@ -439,8 +511,9 @@
     }
 
     /// <summary>
-    /// Starts the owner's cooldown, shows a deploy marker when the owner is this player, and queues
-    /// a Block command; no block is created here. Parameter t becomes the command's block type.
+    /// Starts the owner's cooldown, counts a placed block for the owner, shows a deploy marker when
+    /// the owner is this player, and queues a Block command; no block is created here. Parameter t
+    /// becomes the command's block type.
     /// </summary>
     public void SpawnBlockUserCommand(Deck.Card card, int t, int x, int z, int owner, bool applyCost, bool showClock)
     {
@@ -454,6 +527,9 @@
             {
                 targetPlayer.m_FormationTimer = GameManager.s_Instance.FormationTime;
             }
+
+            // Counted whether or not the cost applies, since the block is placed either way.
+            targetPlayer.m_BlocksPlaced++;
         }
 
         int deployMarkerId = -1;
@@ -655,6 +731,61 @@
     {
         GetLocalPlayer().TakeDamage(100);
         GetRemotePlayer().TakeDamage(100);
+    }
+
+    /// <summary>
+    /// One line of this player's per-match statistics, labelled with the player id.
+    /// </summary>
+    public string GetMatchStatsSummary()
+    {
+        return "Player " + m_PlayerId
+            + ": damage taken " + m_DamageTaken
+            + ", damage dealt " + m_DamageDealt
+            + ", mana spent " + ((float)m_ManaSpent).ToString("0.00")
+            + ", mana refunded " + ((float)m_ManaRefunded).ToString("0.00")
+            + ", blocks placed " + m_BlocksPlaced
+            + ", units spawned " + m_UnitsSpawned;
+    }
+
+    /// <summary>
+    /// Logs the statistics of the local and the remote player, skipping either if it is missing.
+    /// </summary>
+    public static void PrintMatchStats(string parameters)
+    {
+        Player localPlayer = GetLocalPlayer();
+        Player remotePlayer = GetRemotePlayer();
+        if (localPlayer == null && remotePlayer == null)
+        {
+            Debug.Log("Error: no players?");
+            return;
+        }
+
+        if (localPlayer != null)
+        {
+            Debug.Log("Local " + localPlayer.GetMatchStatsSummary());
+        }
+
+        if (remotePlayer != null)
+        {
+            Debug.Log("Remote " + remotePlayer.GetMatchStatsSummary());
+        }
+    }
+
+    public static void ResetAllMatchStats(string parameters)
+    {
+        Player localPlayer = GetLocalPlayer();
+        if (localPlayer != null)
+        {
+            localPlayer.ResetMatchStats();
+        }
+
+        Player remotePlayer = GetRemotePlayer();
+        if (remotePlayer != null)
+        {
+            remotePlayer.ResetMatchStats();
+        }
+
+        Debug.Log("Match stats reset");
     }
 
     /// <summary>
@@ -779,5 +910,7 @@
         SmartConsole.RegisterCommand("win", DebugWinMatch);
         SmartConsole.RegisterCommand("lose", DebugLoseMatch);
         SmartConsole.RegisterCommand("draw", DebugDrawMatch);
+        SmartConsole.RegisterCommand("stats", PrintMatchStats);
+        SmartConsole.RegisterCommand("reset_stats", ResetAllMatchStats);
     }
 }
